Each tap on a dial of the three-digit lock moves it by only one digit, and the dials turn in one direction only. A dial that is one past the wanted digit therefore needs nine more taps. Holding a dial button should keep the dial turning until it is released, after a short pause so that quick taps still move it by exactly one. Letting go after such a turn must not add a further step. The scene must be able to report press and release for each dial; buttons wired only for taps must behave as they do today.

Today each of OnButton1, OnButton2 and OnButton3 does one thing: it calls ButtonProc with its dial index, 0, 1 or 2. One call is one step, and CountUpButtonNo only ever increments and wraps once the value passes 9. The class has no notion of a button being down, only of a button having been tapped, so the player pays one tap for every digit.

The cost is worst when a dial overshoots. Take a dial showing 3 when the player wants 2. Under the present lines it has to go through 4, 5, 6, 7, 8, 9, 0 and 1 before it reaches 2, which is nine separate taps. With three dials to set by guesswork, that soon gets tedious, and the tedium has nothing to do with the puzzle itself.

The obvious alternative is a backward step. That would need three more buttons on the screen, or some gesture to tell the two directions apart, and it would help only with overshoot. Holding reuses the three buttons that already exist, keeps the single direction that CountUpButtonNo implements, and shortens every long turn. I prefer it because the lock keeps its look and its counting rule.

A click callback only says that a tap is complete, so a hold needs two further signals per dial: pressed and released. I add public handlers for both beside each existing tap handler, so the scene can hook them to pointer-down and pointer-up events in the same way as the clicks. The tap handlers keep their names and signatures. The rest of the program fetches this component by type and a test taps OnOKButton by name, and both of those keep working.

The turning itself belongs in Update. While a dial is recorded as held, Update counts a wait down, and when the wait runs out it calls ButtonProc for that dial. The first wait is half a second and the later ones are 0.15 seconds. I use unscaled time because a lock screen may well be open while the game time is stopped, and the dial should still respond then. Every automatic step goes through ButtonProc, so it meets the same check on m_UnlockEventNo as a tap, and I do not write a second version of the stepping.

For the dial at 3, the new lines give the first step at about 0.5 seconds and eight more at 0.15 second intervals. The dial therefore shows 2 after roughly 1.7 seconds of one press, give or take the frame length. The wait is reset to the full interval rather than carrying over the remainder, which makes the turn very slightly slower than the nominal rate. I accept that, because it also means that one long frame yields one step and not a burst of digits the player never sees.

The awkward part is the release. A button that is pressed and let go over itself also produces a click, so after a hold has brought the dial to 2 the ordinary tap handler would run as well and push it on to 3. That would make the feature useless, since the player could never stop on the digit they see. Each dial therefore gets a mark saying that its current press has already turned it, and the tap handler consumes that mark instead of stepping.

A quick tap has to remain a quick tap. With a dial at 9 that is pressed and released after 0.2 seconds, the wait has not run out, no mark is set, and the click moves the dial to 0 exactly as it does now. If a stalled frame makes the wait expire during what was meant as a tap, Update takes the step and the click is swallowed, so the press still counts once. A button that has no press and release hooks never sets a mark, and its taps go straight through to ButtonProc.

I keep the marks in an array with one entry per dial because of touch screens. If a second finger presses another dial while the first is still turning, the newer press takes over, and releasing the first one must not stop it. That is why the release handler clears the hold only when its own dial is the one held. The click that follows the first release still finds its own mark and adds no extra step.

A press can also end away from the button, in which case there is a release but no click, and the mark stays set. Starting a new press on that dial clears it, so the next real tap counts. Only a click that arrives without any press before it, such as one from keyboard submit, could lose a single step in that state; for a lock worked by touch or mouse I find that acceptable. A scene that wants the dial to stop when the finger slides off can hook the pointer-exit event to the same release handler.

Two other moments have to end a hold. If the screen is disabled while a finger is down, the release may never arrive, and the dial would start turning by itself when the screen comes back, so OnDisable drops the hold and the marks. A second finger can also press OK while a dial is held. When that guess is right, the branch that hides m_OKButton now drops the hold as well. The check in ButtonProc would already refuse further steps, but there is no reason to leave Update asking.

Two comments need attention. The one in CountUpButtonNo talks about the next tap, and with automatic turning it is the next step, whichever way it comes. The header says that the dial and OK handlers return at once after the unlock. That no longer fits the press and release handlers, which still record the hold although the digits stay put, so I word it in terms of effect and describe the hold there too.

A test should pin down the boundary between the two gestures: a press and release shorter than the delay followed by the tap gives one step, and a press held past the delay followed by release and tap leaves the dial where the hold left it. Beyond that I would cover a tap with no press at all, a release outside the button followed by a fresh press and tap, two dials pressed in turn, and disabling the screen in the middle of a hold. The press and release events still have to be connected on the three buttons in the scene, and until that is done the lock works as it does today.

@@ -3,7 +3,9 @@
  * ApplicationController.shikakeSuji3Pass array from 0 to 9 and back to 0. The OK button compares
  * the three digits with the answer that Start splits from m_SeikaiAngo. A correct guess counts
  * only once event SHIKAKE4 is ON. It then unlocks the lock image, hides OK, removes the SHASHIN
- * item and saves m_UnlockEventNo as ON, after which the dial and OK handlers return at once.
+ * item and saves m_UnlockEventNo as ON, after which the dials and OK have no effect.
+ * A dial button can also report press and release. While it is held, Update keeps stepping its
+ * dial, and the tap that arrives when such a hold ends is not counted as another step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 	//	Private
 	//----------------------------------
 	int[]		m_SeikaiAngoNo			= new int[3];
+
+	const int	NO_HOLD					= -1;
+	const float	HOLD_DELAY				= 0.5f;			// Seconds before a held dial starts turning
+	const float	HOLD_INTERVAL			= 0.15f;		// Seconds between the steps of a held dial
+
+	int			m_HoldButtonNo			= NO_HOLD;		// Dial being held, or NO_HOLD
+	float		m_HoldWait				= 0f;			// Seconds until the held dial steps next
+	bool[]		m_HoldTurned			= new bool[3];	// Dials already turned by their current press
 
 	
 	void Start () {
@@ -49,10 +59,57 @@
 
 
 	//----------------------------------
+	//	Hold
+	//----------------------------------
+	void Update () {
+		if( m_HoldButtonNo == NO_HOLD ) {
+			return;
+		}
+
+		// Unscaled, so the dials also turn while the game time is stopped.
+		m_HoldWait					-= Time.unscaledDeltaTime;
+		if( m_HoldWait > 0f ) {
+			return;
+		}
+
+		// At most one step per frame, so a slow frame does not skip digits.
+		m_HoldWait						= HOLD_INTERVAL;
+		m_HoldTurned[m_HoldButtonNo]	= true;
+		ButtonProc( m_HoldButtonNo );
+	}
+
+	void OnDisable () {
+		// The release may never arrive once the screen is off.
+		m_HoldButtonNo				= NO_HOLD;
+		for( int i = 0; i < m_HoldTurned.Length; i++ ) {
+			m_HoldTurned[i]				= false;
+		}
+	}
+
+
+
+	//----------------------------------
 	//	Button
 	//----------------------------------
 	public void OnButton1() {
-		ButtonProc( 0 );
+		TapProc( 0 );
+	}
+
+	public void OnButton1Press() {
+		HoldStart( 0 );
+	}
+
+	public void OnButton1Release() {
+		HoldEnd( 0 );
+	}
+
+	void TapProc( int _buttonNo ) {
+		// Letting go of a held button also counts as a tap. The hold has turned the dial already.
+		if( m_HoldTurned[_buttonNo] ) {
+			m_HoldTurned[_buttonNo]		= false;
+			return;
+		}
+		ButtonProc( _buttonNo );
 	}
 
 	void ButtonProc( int _buttonNo ) {
@@ -75,9 +132,22 @@
 	}
 
 
+	void HoldStart( int _buttonNo ) {
+		m_HoldButtonNo				= _buttonNo;
+		m_HoldWait					= HOLD_DELAY;
+		m_HoldTurned[_buttonNo]		= false;
+	}
+
+	void HoldEnd( int _buttonNo ) {
+		// Another dial may have been pressed since. Its hold goes on.
+		if( m_HoldButtonNo == _buttonNo ) {
+			m_HoldButtonNo				= NO_HOLD;
+		}
+	}
+
 	int CountUpButtonNo( int _buttonNo ) {
 		_buttonNo++;
-		// Wraps after 9, so a dial showing 9 goes to 0 on the next tap.
+		// Wraps after 9, so a dial showing 9 goes to 0 on the next step.
 		if( _buttonNo > 9 ) {
 			_buttonNo				= 0;
 		}
@@ -102,6 +172,9 @@
 			//---- OK Button OFF ----//
 			m_OKButton.SetActive( false );
 
+			//---- Hold OFF ----//
+			m_HoldButtonNo				= NO_HOLD;
+
 			//---- Delete Shasin ----//
 			GameObject.FindWithTag( "GameController" ).SendMessage( "DeleteItem", Const.Item.SHASHIN );
 
@@ -116,11 +189,27 @@
 	}
 
 	public void OnButton2() {
-		ButtonProc( 1 );
+		TapProc( 1 );
+	}
+
+	public void OnButton2Press() {
+		HoldStart( 1 );
+	}
+
+	public void OnButton2Release() {
+		HoldEnd( 1 );
 	}
 
 	public void OnButton3() {
-		ButtonProc( 2 );
+		TapProc( 2 );
+	}
+
+	public void OnButton3Press() {
+		HoldStart( 2 );
+	}
+
+	public void OnButton3Release() {
+		HoldEnd( 2 );
 	}
 
 	public void OnOKButton() {
